The special-section test stops checking the 303 map after its second body. It never confirms that the third one is released after another 2.5 s from the same place. The 708 separator check is just as thin: it samples one slow separator once. It shows neither that the separator keeps reversing over time nor that a much faster one, which overshoots every frame, stays between its stops. Both behaviours should be covered so a regression in the release timer or the turn-back logic is caught.

The test drives the 303 map until the first body has fallen. It checks that Box1 and Box2 still hang at y 2 and 3, waits 2.5 s, and checks that Box1 is below zero at x about -3 while Box2 is still at 3. That proves one release step only. The comment above the block says bodies are dropped from the first one's place every 2.5 s, and nothing shows the timer fires a second time. A release timer that runs once, or one that forgets to move Box2 to the first body's place, would still pass.

The fix is another 2.5 s wait and the same pair of checks for Box2: y below zero and x about -3. The y and x check for "dropped from the first place" would then be written twice, so I pull it into a small static helper next to Find. The helper takes a body name and runs exactly the two assertions that exist today: position.y < 0 and x equal to -3 at precision 1. The Box1 check keeps its strength. Only its failure message now names the body. After the third release I also confirm that Box0 is still below -1.5, so the first body has not been disturbed by the later drops. All of this stays before the pause-and-home clicks, so the rest of the 303 flow and the 407 part are unchanged.

For 708, the present check creates one separator with moveSpeed 1.5, waits 3 s, and asserts localPosition.y is in [0, 0.35]. At 1.5 units per second the separator travels about 4.5 units in that time, so landing in the window already means it reversed several times. But it is one sample. A separator that reverses correctly for a while and then escapes, or that only handles small overshoots, would go unnoticed. I add a second separator with moveSpeed 20. At typical frame times of a few hundredths of a second, that one steps past the 0.35-wide range almost every frame, which is the "steps past its stop in one frame" case at its extreme. Then I sample both separators five more times, 0.7 s apart, asserting each time that both y values are in [0, 0.35].

The gap of 0.7 s is deliberately not a multiple of the slow separator's round trip. That way the samples land at different phases instead of repeating the same point. I keep using new GameObjects with AddComponent and setting the public moveSpeed field, exactly as the test already does, so I rely on nothing else from the component. I am assuming the component clamps to the stop and reverses on overshoot. The existing comment "still turns back there" says as much, but whether it holds at speed 20 is exactly what the new check pins down.

Examples. Under the current lines, a release coroutine that drops Box1 but then stops passes: Box2 stays at y 3 and is never asserted again. Under the new lines the same bug fails, because AssertDroppedFromFirstPlace("Box2") finds y = 3, which is not below 0. For the separator, an implementation that reverses only when y exactly equals a stop could let the speed-20 one run off to y = 0.4 and beyond. The single 1.5-speed sample would miss that, but the new sampled range check catches it.

Nothing outside the test changes. The first special-section body, 407's hand and end-stone checks, and the saved star record assertion stay as they are.

@@ -13,6 +13,14 @@
 
         private static Transform Find(string name) =>
             GameObject.Find("NativeRoot").GetComponentsInChildren<Transform>().First(t => t.name == name);
+
+        // a released body leaves from where the first one hung and falls below it
+        private static void AssertDroppedFromFirstPlace(string name)
+        {
+            Transform body = Find(name);
+            Assert.True(body.position.y < 0, name + " fell from the first one's place");
+            Assert.Equal(-3f, body.position.x, 1);
+        }
 
         [Fact]
         public void SpecialSectionsDropTheirBodiesOneByOneStopAMovingHandAndWidenTheEndStone()
@@ -30,9 +38,12 @@
                 Assert.Equal(2f, Find("Box1").position.y, 2);
                 Assert.Equal(3f, Find("Box2").position.y, 2);
                 game.Do("wait 2.5");
-                Assert.True(Find("Box1").position.y < 0, "the second body fell from the first one's place");
-                Assert.Equal(-3f, Find("Box1").position.x, 1);
+                AssertDroppedFromFirstPlace("Box1");
                 Assert.Equal(3f, Find("Box2").position.y, 2);
+                // another 2.5 s later the third body is released from the same place
+                game.Do("wait 2.5");
+                AssertDroppedFromFirstPlace("Box2");
+                Assert.True(Find("Box0").position.y < -1.5f, "the first body stays down");
                 game.Do("click DefaultCanvas/SectionUICanvas(Clone)/PauseButton", "wait 1", "click WindowCanvas/PauseWindow(Clone)/Panel/HomeButton", "wait 4");
 
                 // 407 (fourth map): the hand moves right until its stop; the end stone's trigger is made larger at the start
@@ -48,8 +59,20 @@
                 // a separator of 708 that steps past its stop in one frame still turns back there
                 var separator = new GameObject("Separate").AddComponent<SpecialSection708Separate>();
                 separator.moveSpeed = 1.5f;
+                // one so fast that it oversteps a stop on nearly every frame
+                var fast = new GameObject("FastSeparate").AddComponent<SpecialSection708Separate>();
+                fast.moveSpeed = 20f;
                 game.Do("wait 3");
                 Assert.InRange(separator.transform.localPosition.y, 0f, 0.35f);
+                Assert.InRange(fast.transform.localPosition.y, 0f, 0.35f);
+
+                // both keep turning back at their stops however long they run
+                for (int i = 0; i < 5; i++)
+                {
+                    game.Do("wait 0.7");
+                    Assert.InRange(separator.transform.localPosition.y, 0f, 0.35f);
+                    Assert.InRange(fast.transform.localPosition.y, 0f, 0.35f);
+                }
             }
         }
     }
